The per-session lookups in CachedPricing each spell out the same "is it stored, fetch it, store it, read it back" sequence by hand. Seven methods carry their own copy, in slightly different shapes, and every copy goes back to the dictionary again after it has already checked the key. Please state that fetch-once rule in a single place and have all seven lookups follow it, so it can be read and maintained once. Callers must see no difference: same signatures, results and keys, the same database queries in the same order, and nulls and zero prices still remembered.

Seven methods here do one job. GetAPPos, GetLastSupply, GetScalings, SupplierUseVat, GetGosContractGoodsPrice, CheckConditionDb and GetContractorByIdStore each ask a dictionary whether it holds a key, call _bl if it does not, add the answer, and then index the dictionary to return it. Only the dictionary, the key and the _bl call differ. The rest is ceremony, and it has already drifted: some copies use a temporary, some nest the call inside Add, and one carries a ReSharper suppression just to keep its if statement in that form.

The cost is mostly in reading. The rule that matters is that each key is fetched once and whatever comes back is kept, and right now I have to confirm it seven times. There is also a small waste: a hit does ContainsKey and then the indexer, so the key is hashed twice. GetGosContractGoodsPrice is worst, because after ContainsKey it indexes the same entry once for the zero check and twice more to fill the out parameters, four lookups for a stored non-zero price.

I want one private static generic method that takes the dictionary, the key and a delegate producing the value. It calls TryGetValue, and on a miss it runs the delegate, adds the result and returns it. The caching part of each public method then shrinks to its key plus one call. Making it static keeps it honest: it touches only what it is handed, and the choice of _bl method stays visible at the call site.

The alternative the code suggests is simply to replace ContainsKey plus indexer with TryGetValue inside each method. That removes the extra hashing but leaves seven copies of the rule, which is the larger complaint. ConcurrentDictionary.GetOrAdd has a similar shape, but it would change the field types and imply a thread-safety promise that a one-session object does not make. I stay with plain Dictionary and with Add rather than indexer assignment, so a duplicate insertion still fails loudly as it does today.

The delegate takes no argument and closes over the method's parameters. Passing the key into it would suit GetScalings, but GetAPPos and GetLastSupply use a formatted string as key while _bl wants the separate ids, so a key argument would be useless there. I also prefer lambdas to method groups, since a lambda compiles as an ordinary call whatever the exact _bl signature looks like. The price is a small closure allocation per call, even on a hit. Beside a database query that is nothing, and I accept it on the hit path for the sake of one uniform shape.

Null results are the edge case most easily broken. The comment in GetAPPos says a stored null is returned on later requests, so the shared method must decide by whether the key is present and never by whether the value is null. TryGetValue gives exactly that. For GetAPPos(5, 7, 0) the key is "5$7$0". If _bl returns null, the present lines add that null and a second call returns it without a query; the new lines add the same null, and the second call finds the key and returns null, again without a query.

GetGosContractGoodsPrice needs the most care, because it builds a tuple from two queries and has out parameters. A lambda may not capture out parameters, but this one only needs idGosContractGoods, so it compiles. C# evaluates constructor arguments left to right, so the price query still runs before the referent-price query. With the tuple in a local, the zero check and both assignments read from it. Take a stored price of 0 with the flag true: today the method returns false, leaving price 0 and isReferentPrice false, and it still does, with the entry remembered because the check comes after the store. With 12.50 and true, both forms return true and hand out 12.50 and true.

Failures behave the same too. If a _bl call throws, the present code never reaches Add, so nothing is stored and the next request tries again. The shared method calls the delegate before Add, so this holds, including when the second of the two contract queries fails. A null command passed to CheckConditionDb is rejected by the dictionary before any query, since TryGetValue refuses a null key just as ContainsKey does. The early return for store 0 stays ahead of the lookup, so that id is still neither queried nor stored.

No caller has to change. CachedPricingCalculator forwards to most of these methods by name, and their signatures and return types are untouched. The ReSharper comment in GetContractorByIdStore goes, because the if it excuses is gone from there.

A test should pin the fetch-once rule: two requests for one key lead to a single load, a null result counts as stored, and a load that throws leaves the key absent. The contract price deserves its own case with price 0, checking for false, default out values and no second pair of queries. Since _bl is probably tied to a real database, such tests may need a prepared one; that still has to be checked.

@@ -212,34 +212,18 @@
             var key = string.Format("{0}${1}${2}", id_goods, id_contractor, id_supplier);
             // The first request for a key queries the database. Later requests return the stored
             // position, including a stored null.
-            if (!_apDict.ContainsKey(key))
-            {
-                var pos = _bl.GetAPPos(id_goods, id_contractor, id_supplier);
-                _apDict.Add(key, pos);
-            }
-            return _apDict[key];
+            return GetOrLoad(_apDict, key, () => _bl.GetAPPos(id_goods, id_contractor, id_supplier));
         }
 
         public List<LAST_LOT_INFO> GetLastSupply(long id_goods, long id_store, long id_contractor)
         {
             var key = string.Format("{0}${1}${2}", id_goods, id_store, id_contractor);
-            if (!_lastLotInfo.ContainsKey(key))
-            {
-                var info = _bl.GetLastSupply(id_goods, id_store, id_contractor);
-                _lastLotInfo.Add(key, info);
-            }
-
-            return _lastLotInfo[key];
+            return GetOrLoad(_lastLotInfo, key, () => _bl.GetLastSupply(id_goods, id_store, id_contractor));
         }
 
         public List<PricingScalingRatio> GetScalings(long id_goods)
         {
-            if (!_goodsScalingsDict.ContainsKey(id_goods))
-            {
-                var scalings = _bl.GetScalings(id_goods);
-                _goodsScalingsDict.Add(id_goods, scalings);
-            }
-            return _goodsScalingsDict[id_goods];
+            return GetOrLoad(_goodsScalingsDict, id_goods, () => _bl.GetScalings(id_goods));
         }
 
         /// <summary>
@@ -252,12 +236,7 @@
 
         public bool SupplierUseVat(long idSupplier)
         {
-            if (!_supplierUseVat.ContainsKey(idSupplier))
-            {
-                var res = _bl.SupplierUseVat(idSupplier);
-                _supplierUseVat.Add(idSupplier, res);
-            }
-            return _supplierUseVat[idSupplier];
+            return GetOrLoad(_supplierUseVat, idSupplier, () => _bl.SupplierUseVat(idSupplier));
         }
 
         /// <summary>
@@ -301,19 +280,16 @@
             if (idGosContractGoods == Guid.Empty)
                 return false;
 
-            if (!_gosContractPrices.ContainsKey(idGosContractGoods))
-            {
-                var gcg_price = _bl.GetGosContractGoodsPrice(idGosContractGoods);
-                var gcg_referentPrice = _bl.GetGosContractIsReferentPrice(idGosContractGoods);
-                _gosContractPrices.Add(idGosContractGoods, new Tuple<decimal, bool>(gcg_price, gcg_referentPrice));
-            }
+            var contractPrice = GetOrLoad(_gosContractPrices, idGosContractGoods, () => new Tuple<decimal, bool>(
+                _bl.GetGosContractGoodsPrice(idGosContractGoods),
+                _bl.GetGosContractIsReferentPrice(idGosContractGoods)));
 
             // Checked after caching, so a zero price is remembered and not queried again.
-            if (_gosContractPrices[idGosContractGoods].Item1 == 0)
+            if (contractPrice.Item1 == 0)
                 return false;
 
-            price = _gosContractPrices[idGosContractGoods].Item1;
-            isReferentPrice = _gosContractPrices[idGosContractGoods].Item2;
+            price = contractPrice.Item1;
+            isReferentPrice = contractPrice.Item2;
 
             return true;
         }
@@ -334,10 +310,7 @@
         /// </summary>
         public bool CheckConditionDb(string command)
         {
-            if (!_cachedConditionResults.ContainsKey(command))
-                _cachedConditionResults.Add(command, _bl.CheckConditionDb(command));
-
-            return _cachedConditionResults[command];
+            return GetOrLoad(_cachedConditionResults, command, () => _bl.CheckConditionDb(command));
         }
 
         /// <summary>
@@ -349,11 +322,21 @@
             if (idStore == 0)
                 return 0;
 
-            // ReSharper disable once InvertIf
-            if (!_contractorByStore.ContainsKey(idStore))
-                _contractorByStore.Add(idStore, _bl.GetContractorByIdStore(idStore));
-
-            return _contractorByStore[idStore];
+            return GetOrLoad(_contractorByStore, idStore, () => _bl.GetContractorByIdStore(idStore));
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. On the first request calls load and stores whatever
+        /// it returns, including null. If load throws, nothing is stored.
+        /// </summary>
+        static TValue GetOrLoad<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TValue> load)
+        {
+            if (!cache.TryGetValue(key, out var value))
+            {
+                value = load();
+                cache.Add(key, value);
+            }
+            return value;
         }
     }
 }
